The enum conversions between the SharePoint client and this connector each work in one direction only. Check-out type, page status and file level can be read from the client but not handed back to it. Move operations and check-in type can be sent but not read back. Code holding a value on the wrong side has to cast by number or repeat the mapping elsewhere. Please make all five enums convertible both ways, with each new direction treating unmatched values as its existing counterpart does. Existing conversions must keep their names and results.

The helpers here translate between two families of enums, the SharePoint client's and the connector's own, and each enum is covered in a single direction. The header comment says as much: check-out type, page status and file level come from the client, while check-in type and move operations go to it. Nothing here takes a value the opposite way.

That is a gap rather than a bug. A connector FileLevel that has to be compared with a client file, or handed to a client call, has no translation. The same holds for a client CheckinType or MoveOperations value that connector code wants in its own terms. Whoever needs one must either cast the number, which silently assumes both enums are numbered alike, or write a second switch somewhere else that can drift away from this one.

I want the missing directions next to the existing ones, so that the two mappings for an enum can be checked against each other at a glance. That means five new extension methods, each directly after its counterpart. A single generic converter working by name or number would be shorter, but it would give up the explicit case per member that the header describes, and it would turn a mismatch into a runtime surprise. Plain switches fit what is already here.

Names follow the pattern already in use. ToSPCheckOutType, ToSPCustomizedPageStatus and ToSPFileLevel come from the client, while ToMoveOperations and ToCheckinType go to it. So the new outgoing methods are ToCheckOutType, ToCustomizedPageStatus and ToFileLevel, and the new incoming ones are ToSPMoveOperations and ToSPCheckinType. None of these is an overload of an existing method, so a reader can tell the direction from the name alone, without working out which enum the receiver belongs to.

File level makes a simple example. Today MSSPClient.FileLevel.Checkout goes through ToSPFileLevel and becomes the connector's FileLevel.Checkout, and there the road ends, because no method here accepts the connector value. With the new method, FileLevel.Checkout.ToFileLevel() gives MSSPClient.FileLevel.Checkout, so a trip there and back returns the starting value. Draft and Published behave the same way.

Unmatched values need a decision for each enum, and I take it from the existing counterpart. The converters for check-out type, page status, file level and check-in type all end in an ArgumentOutOfRangeException carrying the parameter name and the offending value, so their new opposites do the same. For instance, (FileLevel) 99, assuming no member has that number, throws from ToFileLevel with fileLevel as the parameter name and 99 as the actual value. Passing a meaningless number on to the server would be worse than failing at the conversion.

Move operations are the exception, since their values can be combined. ToMoveOperations today sends anything without its own case through a plain cast. MoveOperations.Overwrite | MoveOperations.AllowBrokenThickets, for example, matches none of the single-member cases and goes out with its number unchanged. If the incoming method threw on such a value, a combination that can be sent could never be read back, which would make the pair useless for exactly the values that need it most.

So ToSPMoveOperations names the four members and casts the rest. The combined client value MSSPClient.MoveOperations.Overwrite | MSSPClient.MoveOperations.AllowBrokenThickets comes back with the same number, and the trip in both directions is lossless. I considered taking the value apart flag by flag and mapping each member by name. Doing that only on the way in would make the two directions disagree if the numbering ever differed, and doing it on the way out would alter ToMoveOperations, which nobody needs altered here. The dependence on equal numbering therefore remains for combinations, and the comment on the new method says so.

The header comment would become false if left alone, because it ties each enum to one direction and refers to "the first three" conversions. I rewrite it to give the naming rule, the one exception for move operations, and the exact three methods that File uses when its properties are read. The last part matters because there are now two conversions for each of those enums, and a reader should not have to guess which one a property getter goes through.

Nothing changes for existing callers. The five present methods keep their signatures, their cases and their default branches, so CheckOutType, CustomizedPageStatus and Level on File should read exactly as before. The new methods live in the same static class, which has no access modifier, so they add nothing to the public surface of the assembly. No new import is needed either: the MSSPClient alias and System already cover every type involved.

One thing to watch is name lookup. Inside this namespace an unqualified FileLevel or MoveOperations means the connector's enum, and the client's is always reached through the MSSPClient alias. The new signatures and case labels have to respect that strictly, because swapping the two sides is the easiest mistake in code this repetitive. Most such slips fail to compile, since the enums are distinct types with no implicit conversion between them. A case that returns the wrong member of the right enum does not, and only a test would catch it.

Tests should therefore pin the round trip: for every connector member of all five enums, converting to the client and back gives the same member, and likewise starting from the client. A pair of crossed cases could still cancel out, so each new method also deserves a direct check per member. Beyond that, I would pin one out-of-range number per throwing method, asserting the exception and its parameter name, and one combined move value that survives both directions with its number intact.

@@ -1,8 +1,8 @@
 /*
  * Converts between SharePoint client enums and this connector's own enums, one case per member.
- * Conversions from the client (check-out type, page status, file level) throw on any value without
- * a case, and so does check-in type going to the client. Move operations going to the client
- * instead cast unmatched values through. File uses the first three when its CheckOutType,
+ * Every enum converts both ways: ToSP methods come from the client, the others go to it. Move
+ * operations cast unmatched values through; all other conversions throw on them. File uses
+ * ToSPCheckOutType, ToSPCustomizedPageStatus and ToSPFileLevel when its CheckOutType,
  * CustomizedPageStatus and Level properties are read.
  */
 using MSSPClient = Microsoft.SharePoint.Client;
@@ -33,6 +33,21 @@
             }
         }
 
+        public static MSSPClient.CheckOutType ToCheckOutType(this CheckOutType checkOutType)
+        {
+            switch(checkOutType)
+            {
+                case CheckOutType.Online:
+                    return MSSPClient.CheckOutType.Online;
+                case CheckOutType.Offline:
+                    return MSSPClient.CheckOutType.Offline;
+                case CheckOutType.None:
+                    return MSSPClient.CheckOutType.None;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(checkOutType), checkOutType, null);
+            }
+        }
+
         /// <summary>
         /// Maps None, Uncustomized and Customized by name. Any other client value throws when
         /// File.CustomizedPageStatus is read.
@@ -52,6 +67,21 @@
             }
         }
 
+        public static MSSPClient.CustomizedPageStatus ToCustomizedPageStatus(this CustomizedPageStatus customizedPageStatus)
+        {
+            switch(customizedPageStatus)
+            {
+                case CustomizedPageStatus.None:
+                    return MSSPClient.CustomizedPageStatus.None;
+                case CustomizedPageStatus.Uncustomized:
+                    return MSSPClient.CustomizedPageStatus.Uncustomized;
+                case CustomizedPageStatus.Customized:
+                    return MSSPClient.CustomizedPageStatus.Customized;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(customizedPageStatus), customizedPageStatus, null);
+            }
+        }
+
         /// <summary>
         /// Maps Published, Draft and Checkout by name. Any other client level throws when
         /// File.Level is read.
@@ -66,6 +96,21 @@
                     return FileLevel.Draft;
                 case MSSPClient.FileLevel.Checkout:
                     return FileLevel.Checkout;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fileLevel), fileLevel, null);
+            }
+        }
+
+        public static MSSPClient.FileLevel ToFileLevel(this FileLevel fileLevel)
+        {
+            switch(fileLevel)
+            {
+                case FileLevel.Published:
+                    return MSSPClient.FileLevel.Published;
+                case FileLevel.Draft:
+                    return MSSPClient.FileLevel.Draft;
+                case FileLevel.Checkout:
+                    return MSSPClient.FileLevel.Checkout;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(fileLevel), fileLevel, null);
             }
@@ -94,6 +139,27 @@
         }
 
         /// <summary>
+        /// Reverses ToMoveOperations. Combined values are cast here too, so they survive a round
+        /// trip, and they rely on the same equal numbering of both enums.
+        /// </summary>
+        public static MoveOperations ToSPMoveOperations(this MSSPClient.MoveOperations operations)
+        {
+            switch (operations)
+            {
+                case MSSPClient.MoveOperations.None:
+                    return MoveOperations.None;
+                case MSSPClient.MoveOperations.Overwrite:
+                    return MoveOperations.Overwrite;
+                case MSSPClient.MoveOperations.AllowBrokenThickets:
+                    return MoveOperations.AllowBrokenThickets;
+                case MSSPClient.MoveOperations.BypassApprovePermission:
+                    return MoveOperations.BypassApprovePermission;
+                default:
+                    return (MoveOperations) operations;
+            }
+        }
+
+        /// <summary>
         /// Goes from the connector's enum to the client's. Unlike ToMoveOperations, an unmatched
         /// value throws here instead of being cast.
         /// </summary>
@@ -111,5 +177,20 @@
                     throw new ArgumentOutOfRangeException(nameof(checkinType), checkinType, null);
             }
         }
+
+        public static CheckinType ToSPCheckinType(this MSSPClient.CheckinType checkinType)
+        {
+            switch(checkinType)
+            {
+                case MSSPClient.CheckinType.MajorCheckIn:
+                    return CheckinType.MajorCheckIn;
+                case MSSPClient.CheckinType.MinorCheckIn:
+                    return CheckinType.MinorCheckIn;
+                case MSSPClient.CheckinType.OverwriteCheckIn:
+                    return CheckinType.OverwriteCheckIn;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(checkinType), checkinType, null);
+            }
+        }
     }
 }
